Whether certificate files are hidden is decided only by a machine-wide setting, so trying the other behaviour affects everyone on that PC. Let a true or false value in the HIDE_CERTIFICATE_FILES environment variable take precedence for one process; otherwise behaviour must stay the same.

LoadHideCertificateFiles has a single source: it asks Settings for the HideCertificateFiles value and falls back to false. The header comment places these settings under the machine-level "Common" location, so the answer is shared by everything that reads it on that PC. Somebody who wants to see certificate files in one session, or check how hiding them behaves, has to change the shared value and remember to put it back.

An environment variable fits because it belongs to the process and leaves the stored value alone. A constructor argument is the other obvious route, but the container registers this class as the singleton for IRegistryGateway, and an extra primitive parameter would probably need registration changes. Keeping the lookup inside the existing method means callers of the interface get the option without any new member. The key and the false default for the stored setting stay as they are.

The override has to work in both directions, so I parse it as a boolean and do not treat mere presence as true. With the machine setting at true and the variable at "false", the present method returns true and the new one returns false. With nothing stored and the variable at "True", the result goes from false to true, since bool.TryParse ignores case. A value such as "1" does not parse; throwing over an optional override seems too harsh, so the machine setting still decides. Because a silently ignored value is puzzling, I log that case, and I also log when an override is applied. An unset variable logs nothing.

Tests should pin down an override of each value against the opposite stored setting, plus the fallback for an unset variable and for "1". They need to restore the variable afterwards, since it is shared across the test process. The header comment also has to mention the override, because the stored setting alone no longer determines the result.

@@ -3,7 +3,8 @@
  * machine-level "Common" location of the injected primitive storage. Creating a fingerprint writes
  * it and immediately reads it back, throwing if the stored value differs. Loading throws when no
  * fingerprint is present, whereas the presence check returns false instead, including when reading
- * fails.
+ * fails. The HIDE_CERTIFICATE_FILES environment variable, when set to true or false, takes
+ * precedence over the stored hide-certificate-files setting for the current process.
  */
 using System;
 using NormeRex.DataCertification.Gateways;
@@ -16,6 +17,7 @@
 	{
 		private const string PcFingerPrint = "PCFingerPrint";
 		private const string HideCertificateFiles = "HideCertificateFiles";
+		private const string HideCertificateFilesVariable = "HIDE_CERTIFICATE_FILES";
 		private readonly IPrimitiveStorage _storage;
 		private readonly IPrimitiveLocation _settings;
 		private readonly ILog _log;
@@ -92,6 +94,19 @@
 
 		public bool LoadHideCertificateFiles()
 		{
+			var overrideValue = Environment.GetEnvironmentVariable(HideCertificateFilesVariable);
+			if (bool.TryParse(overrideValue, out var hideFiles))
+			{
+				Log.Info($"{HideCertificateFilesVariable} overrides the machine setting => {hideFiles}");
+				return hideFiles;
+			}
+
+			// Anything other than true or false leaves the decision to the machine-wide setting.
+			if (!string.IsNullOrWhiteSpace(overrideValue))
+			{
+				Log.Info($"{HideCertificateFilesVariable} is ignored, expected true or false: {overrideValue}");
+			}
+
 			return Settings.GetBool(HideCertificateFiles, false);
 		}
 
